The breakable dibao stone repeats itself in ways that make it easy to break by accident. The same three-piece show/hide code appears in both branches of BeShow and again in SetDestory. The long reward chat line is built twice, differing only in the verb "探明" versus "发现". The status-2 and default grant paths run the same give-item steps. Any future tweak to the pieces, the chat text or the grant order has to be made in several places and kept in step by hand. The behaviour must stay exactly as it is today.

Three responsibilities in this class are each written out more than once. Showing or hiding the broken pieces is three SetActive calls on stone1, stone2 and stone3. The intact branch of BeShow makes them with false. The broken branch of BeShow makes them with true, and so does SetDestory. The reward chat line in OnTriggerEnter is a long concatenation: a coloured verb, thingName, base.hp, the exp name and expChange, then the item name and thingNum, with a 1.3f interval. It appears once for status 0 with "[720d93]探明[-]" and once for the fall-through path with "[720d93]发现[-]". Every other character of the two lines is the same.

The two grant paths at the end of OnTriggerEnter share a backbone. Both set brokenStatus to 3, call HoldOnWupiById(thingId, thingNum) and call UpLevelManage.Instance.ObtainThing(thingId, thingNum). They differ in only two spots. The fall-through path calls InitColor1(isSave: true) before holding the item and finishes with the chat line. The status-2 path skips InitColor1 and finishes with the head-up text. As written they are two near-copies with an early return in between. That hides how small the difference is, and it invites someone to change the order in one copy and not the other.

I plan to pull the piece toggling into a small private helper that takes the desired visibility, and call it from the three sites. I will put the chat line in a second private helper that takes only the verb and wraps it in the same "[720d93]" and "[-]" markers. Status 0 passes "探明" and the grant path passes "发现". The concatenation inside the helper is the one in the file now, character for character, so both dialog texts stay byte-identical. I considered passing the whole coloured prefix instead of the bare verb. Passing the verb keeps the colour code in one place, which is the point of the helper.

For the grant paths I will record whether brokenStatus was 2 in a local before overwriting it with 3. That has to happen first, because the assignment to 3 is the first statement in both paths today. A single block then sets 3 and calls InitColor1 only when the stone was not at 2. It then holds and obtains the item and chooses between the head-up text and the chat line on the same flag. The call order per path is unchanged. For the default path it is still status, colour, hold, obtain, dialog. For status 2 it is still status, hold, obtain, head-up. I also considered a switch on brokenStatus. That would keep three separate arms and remove none of the repetition, so the flag is the better fit.

The status-0 path stays its own early-returning branch. It calls HoldOnWupiById(-1, -1) and grants nothing, so it does not share the grant backbone. Only its chat line moves to the new helper. The existing comments stay accurate, except the "Any other status" comment, which now has to describe both outcomes of the merged block. I will rewrite it to say that status 2 grants quietly and every other status, including the default 1, grants with a chat line. I will keep the head-up text note next to the HeadUpText call, because its example still holds: with thingNum 5 and thingObtainLess 2 the head-up shows 3 while ObtainThing receives 5.

Take a stone at the default brokenStatus of 1 that a DuihuaTanchuang collider touches for the first time. Today it skips the status-0 and status-2 branches and lands in the fall-through. It sets 3, saves the colour, holds and obtains thingId/thingNum, and shows the "发现" line. Under the new lines the flag is false, so the same calls run in the same order, and the helper builds "[720d93]发现[-]" followed by the same tail. A stone at status 2 today sets 3, holds, obtains and shows head-up text. Under the new lines the flag is true, InitColor1 is skipped, and the head-up branch runs, so the outcome is identical.

For BeShow, an intact stone (isBroken == 0) still hides all three pieces before enabling the collider and clearing the "Broken" animation flag. A broken one still moves to the fixed position, sets status 3, shows the pieces and then hides child 0. SetDestory still calls the base first, sets 3 and shows the pieces. The helper calls SetActive on the same three objects in the same order, stone1 then stone2 then stone3, so nothing observable changes.

Nothing public moves. BeShow and SetDestory keep their signatures. The helpers are private, the fields stone1 to stone3 keep their names, and brokenStatus stays private. Elsewhere in the program the quest scene assigns stone1 to stone3 directly and calls BeShow with status 0 and isFirstBuild true, and a test constructs the stone generically. All of that keeps compiling and behaving as today. CheckStoneStatus does not touch the pieces or the dialog, so it stays as it is.

A test should pin the dialog text for both verbs, byte for byte, against the current concatenation. It should check that a default-status stone ends at brokenStatus 3 with the item obtained and InitColor1 saved. A status-2 stone should end at 3 with the item obtained, head-up text shown and no chat line. A status-0 stone should end at 1 with nothing obtained. After BeShow with isBroken 0 all three pieces should be inactive, and with isBroken 1 all three active.

@@ -29,9 +29,7 @@
 			{
 				brokenStatus = 2;
 			}
-			stone1.SetActive(value: false);
-			stone2.SetActive(value: false);
-			stone3.SetActive(value: false);
+			ShowStonePieces(show: false);
 			coll.enabled = true;
 			objAnim.SetBool("Broken", value: false);
 		}
@@ -41,9 +39,7 @@
 			// collider off and the three pieces shown.
 			base.transform.position = new Vector3(1536.46f, 1108.9f, 110.65f);
 			brokenStatus = 3;
-			stone1.SetActive(value: true);
-			stone2.SetActive(value: true);
-			stone3.SetActive(value: true);
+			ShowStonePieces(show: true);
 			base.transform.GetChild(0).gameObject.SetActive(value: false);
 			coll.enabled = false;
 		}
@@ -88,9 +84,19 @@
 		// After the base destroy, marks the stone done and shows the three broken pieces.
 		base.SetDestory(isBig, collTrigger);
 		brokenStatus = 3;
-		stone1.SetActive(value: true);
-		stone2.SetActive(value: true);
-		stone3.SetActive(value: true);
+		ShowStonePieces(show: true);
+	}
+
+	private void ShowStonePieces(bool show)
+	{
+		stone1.SetActive(show);
+		stone2.SetActive(show);
+		stone3.SetActive(show);
+	}
+
+	private void ShowFoundDialog(string verb)
+	{
+		GlobalVariables.Instance.dialogManage.SetDialogShowIntervalByChatChild("[720d93]" + verb + "[-]" + thingName.ChangeToString_1() + " " + base.hp.ToString().ChangeToString_1() + "[-7632cc]获得[-]" + ChatDialogManage.Instance.expName + "+" + expChange.ToString().ChangeToString_1() + "  [468a24]" + UpLevelManage.Instance.GetItemName(thingId).ChangeToString_1() + "+" + thingNum.ToString().ChangeToString_1() + "[-]", 1.3f);
 	}
 
 	private void OnTriggerEnter(Collider collider)
@@ -126,24 +132,28 @@
 			brokenStatus = 1;
 			InitColor1(isSave: true);
 			HoldOnWupiById(-1, -1);
-			GlobalVariables.Instance.dialogManage.SetDialogShowIntervalByChatChild("[720d93]探明[-]" + thingName.ChangeToString_1() + " " + base.hp.ToString().ChangeToString_1() + "[-7632cc]获得[-]" + ChatDialogManage.Instance.expName + "+" + expChange.ToString().ChangeToString_1() + "  [468a24]" + UpLevelManage.Instance.GetItemName(thingId).ChangeToString_1() + "+" + thingNum.ToString().ChangeToString_1() + "[-]", 1.3f);
+			ShowFoundDialog("探明");
 			return;
 		}
-		if (brokenStatus == 2)
+		// Status 2 grants the item quietly; any other status, including the default 1, saves the
+		// colour first and grants the item with a chat line.
+		bool isQuiet = brokenStatus == 2;
+		brokenStatus = 3;
+		if (!isQuiet)
 		{
-			brokenStatus = 3;
-			HoldOnWupiById(thingId, thingNum);
-			UpLevelManage.Instance.ObtainThing(thingId, thingNum);
+			InitColor1(isSave: true);
+		}
+		HoldOnWupiById(thingId, thingNum);
+		UpLevelManage.Instance.ObtainThing(thingId, thingNum);
+		if (isQuiet)
+		{
 			// The head-up text shows thingNum minus thingObtainLess; with 5 and 2 it shows 3,
 			// while ObtainThing above still receives 5.
 			HeadUpText.Instance.SetHeadUptextShow(thingId, 0, expChange, thingNum - thingObtainLess);
-			return;
 		}
-		// Any other status, including the default 1, grants the item with a chat line.
-		brokenStatus = 3;
-		InitColor1(isSave: true);
-		HoldOnWupiById(thingId, thingNum);
-		UpLevelManage.Instance.ObtainThing(thingId, thingNum);
-		GlobalVariables.Instance.dialogManage.SetDialogShowIntervalByChatChild("[720d93]发现[-]" + thingName.ChangeToString_1() + " " + base.hp.ToString().ChangeToString_1() + "[-7632cc]获得[-]" + ChatDialogManage.Instance.expName + "+" + expChange.ToString().ChangeToString_1() + "  [468a24]" + UpLevelManage.Instance.GetItemName(thingId).ChangeToString_1() + "+" + thingNum.ToString().ChangeToString_1() + "[-]", 1.3f);
+		else
+		{
+			ShowFoundDialog("发现");
+		}
 	}
 }
